When inserting the parameter values of a P_LOADFILE2 module throws, the console says the standard function failed to construct, yet the caller still receives an object. Nothing tells which test step is affected either. In this case the headline should say that the module exists but its parameter values may be incomplete, and give its step number and position. The reason line and the non-throwing behaviour stay.

Two constructors of this class catch an exception around the insertion of parameter values, print a red headline and a black reason line, and then finish normally. The headline in both reads "Failed to construct the standard function 'P_LOADFILE2'." That is not what happened: a constructor that swallows its exception hands a live object to whoever called new. The comment in the first of the two catch blocks even says that construction finishes normally with possibly incomplete insertion, but whoever reads the console never learns this. Someone who trusts the headline looks for a missing module, while a partly filled one goes on through the program.

The second gap is identification. The text is a constant, so a script with several P_LOADFILE2 steps yields the same headline for each of them, and only the exception text might hint at the culprit. The step number and the position are the natural way to tell them apart. The class inherits both as StepNum and Position, and they are handed to the base constructor, so they should already be set when the catch block runs; whether the base stores them untouched still has to be checked.

I keep swallowing the exception. Rethrowing would be the stricter answer, but code that gets an object today would suddenly face an exception, and one bad module could then stop the handling of a whole script. Correcting the message removes the false statement without altering control flow. Since both catch blocks describe the same situation, I put the two console calls into one private method, so the wording cannot drift apart between the constructors. The wording is "may be incomplete" because the catch cannot know how far the insertion got. The try block in the second constructor also covers the assignment of Module_Definition, and if that threw, the insertion would not have run at all, so the headline would still be right.

Take a module at step 12, position 3, whose insertion throws a FormatException. Under the present lines the headline is "Failed to construct the standard function 'P_LOADFILE2'." and the second line starts with a tab and "- Reason : ", followed by the exception text. Under the new lines the headline becomes "The standard function 'P_LOADFILE2' (step 12, position 3) was constructed, but its parameter values may be incomplete." The second line is the same as before. For step 40, position 1, the present headline is identical to the first one, while the new one carries 40 and 1.

The colours and the log level stay as they are, so only the headline text differs for anyone reading the console. A tool that searches the output for the old sentence would miss these two cases, which is the price of making it true. A test should force the insertion to throw through each of the two constructors, then check that an object comes back, that no exception escapes, and that the headline contains the step number and position of that module. A successful insertion should print neither line from these catch blocks.

@@ -96,11 +96,8 @@
             catch (Exception expException)
             {
                 // The exception is consumed here and construction finishes normally, leaving an
-                // object whose parameter insertion may be incomplete.
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'P_LOADFILE2'.",
-                    ConsoleColor.Red, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.ePrintLog_None);
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + expException.ToString(),
-                    ConsoleColor.Black, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.ePrintLog_None);
+                // object whose parameter insertion may be incomplete. The message says so.
+                ReportIncompleteParameterValues(expException);
             }
         }
         /// <summary>
@@ -123,11 +120,23 @@
             }
             catch (Exception expException)
             {
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'P_LOADFILE2'.",
-                    ConsoleColor.Red, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.ePrintLog_None);
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + expException.ToString(),
-                    ConsoleColor.Black, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.ePrintLog_None);
+                ReportIncompleteParameterValues(expException);
             }
+        }
+
+        /// <summary>
+        /// Reports an exception that interrupted the parameter insertion. The object stays in use
+        /// afterwards, so the headline names its step and position instead of claiming that the
+        /// construction failed.
+        /// </summary>
+        private void ReportIncompleteParameterValues(Exception expException)
+        {
+            PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole(
+                "The standard function 'P_LOADFILE2' (step " + StepNum + ", position " + Position +
+                ") was constructed, but its parameter values may be incomplete.",
+                ConsoleColor.Red, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.ePrintLog_None);
+            PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + expException.ToString(),
+                ConsoleColor.Black, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.ePrintLog_None);
         }
 
         public static PsCCSStdFnModuleP_LOADFILE2 Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
